The traffic settings accept any number for their fractional values. A loss chance written as 60 instead of 0.6, a cruise speed of zero, a negative hold or a NaN security threshold is stored without complaint, and the simulation then runs with nonsense that is hard to trace back. Such values should be refused with an out-of-range error naming the setting, both when a configuration is built and when one is copied with changes. Chances run from 0 to 1; cruise speed must be positive; jump cost and hold cannot be negative; everything fractional must be finite. Defaults and whole-number settings stay as they are.

TrafficConfig is a record of knobs, and each fractional one is an auto-property with a default and a bare init. Nothing stands between what a caller writes and what the simulation reads. The summary says the record is frozen once built, so a bad value given at construction stays for the life of that instance. The moment of setting is therefore the last point where the mistake can still be tied to the line that made it.

The chances are the easiest to get wrong. EncounterChance is 0.002, LossChance 0.6 and PatrolKillChance 0.0003, all doubles, and their comments do not give a scale. Someone thinking in percent can write `new TrafficConfig { LossChance = 60 }`. At present that instance holds 60, and any roll between 0 and 1 compared with it probably succeeds every time, so every encounter would cost a ship. With the check in place the same initializer throws an ArgumentOutOfRangeException whose ParamName is LossChance and whose ActualValue is 60, while 0.6 is stored exactly as before.

NaN is the quieter failure. TrafficSim asks `!(security <= Config.PirateSecurity + 1e-9)` and returns 0 when that holds. With PirateSecurity set to NaN the inner comparison is false for every security, so every system counts as lawful and no predators appear anywhere, without an error. In the new code the value fails double.IsFinite and is refused by name. A negative HoldTonnes behaves in a similar way: TrafficSim compares the room left in the hold with the tonnes wanted, and with a hold below zero that room never suffices for an ordinary load.

One alternative is a single validation method that the simulation calls on the config it receives. That leaves the other readers uncovered, since WorldRig and the client HUD construct a TrafficConfig themselves, and it reports the fault away from its source. It also needs a change outside this type. Checking in the init accessors covers object initializers and with expressions alike, because both go through the accessor, and no reader has to remember anything. Silent clamping is worse still: turning 60 into 1 would hide precisely the mistake I want to surface.

The bounds should be no tighter than the meaning of each knob. A chance takes 0 and 1 inclusive, as switching encounters off or making them certain is a sensible setup. CruiseSpeed must be strictly positive, because a travel time is probably distance over speed. HaulCostPerJump and HoldTonnes accept zero but nothing below. PirateSecurity and HaulMinMargin only have to be finite: a threshold of -1 is a fair way to say that pirates hunt nowhere, and a negative margin can mean that haulers accept a loss. I do not want to outlaw either.

Custom init accessors need somewhere to store the value, so each of these eight properties gets a readonly backing field carrying the present default. An init accessor may assign a readonly field, so the instance stays immutable. Record equality compares instance fields and will now compare these in place of the generated ones, with the same outcome. The printed form only includes public members, so the private fields do not show up there.

Field initializers do not pass through the accessors, so the defaults are not checked. For the literals that is fine, since all of them sit inside their ranges. The hold default comes from Flight.HullStats.Starter.CargoCapacity, and I leave it to the hull data to be sane; a config built with no arguments therefore cannot start throwing. In particular `new TrafficConfig().PirateSecurity` still gives 0.85, which is what WorldRig and the HUD read.

The rules are four: a chance, a finite number, a non-negative one and a positive one. Small private helpers that return the value or throw keep each property on one line, and passing nameof makes the error point to the right knob. The range tests are written so that NaN fails them rather than slipping past a negated comparison. The exception type lives in System, so I import that explicitly. Whole-number knobs such as HaulMaxJumps stay untouched: they cannot be NaN, and whether zero or a negative count has a meaning for them is a separate question that would have to be checked in the simulation.

Tests should pin the edges: 0 and 1 accepted for each chance, -0.1, 1.1 and NaN refused; CruiseSpeed refused at 0; HoldTonnes and HaulCostPerJump accepted at 0 and refused below; PirateSecurity and HaulMinMargin accepted when negative but refused at either infinity. Each refusal should carry the property name. One case should go through a with expression, and one should confirm that the defaults are unchanged. It still has to be checked that no existing setup uses an infinity to mean unlimited, as that will now throw.

@@ -1,8 +1,12 @@
+using System;
 using So.Catalog;
 
 namespace So.Sim.Traffic;
 
-/// <summary>The traffic knobs as data, frozen once built.</summary>
+/// <summary>
+/// The traffic knobs as data, frozen once built. A fractional knob is checked as it is set:
+/// one out of its range throws <see cref="ArgumentOutOfRangeException"/> with the knob's name.
+/// </summary>
 public sealed record TrafficConfig
 {
     /// <summary>NPCs per core system.</summary>
@@ -30,7 +34,8 @@
     public int AbstractEncounterWorkersPerTick { get; init; } = 16384;
 
     /// <summary>m/s between bodies, before crew and ship.</summary>
-    public double CruiseSpeed { get; init; } = 220;
+    public double CruiseSpeed { get => _cruiseSpeed; init => _cruiseSpeed = Positive(value, nameof(CruiseSpeed)); }
+    private readonly double _cruiseSpeed = 220;
 
     /// <summary>Sim ticks a dock holds.</summary>
     public int DockTicks { get; init; } = 1200;
@@ -48,29 +53,60 @@
     public int RespawnTicks { get; init; } = 9000;
 
     /// <summary>Security threshold for a pirate NPC looking for prey.</summary>
-    public double PirateSecurity { get; init; } = 0.85;
+    public double PirateSecurity { get => _pirateSecurity; init => _pirateSecurity = Finite(value, nameof(PirateSecurity)); }
+    private readonly double _pirateSecurity = 0.85;
 
     /// <summary>Widest a mission will reach, in jumps.</summary>
     public int HaulMaxJumps { get; init; } = 4;
 
     /// <summary>Margin the mission must clear.</summary>
-    public double HaulMinMargin { get; init; } = 0.25;
+    public double HaulMinMargin { get => _haulMinMargin; init => _haulMinMargin = Finite(value, nameof(HaulMinMargin)); }
+    private readonly double _haulMinMargin = 0.25;
 
     /// <summary>Credits a jump costs.</summary>
-    public double HaulCostPerJump { get; init; } = 180;
+    public double HaulCostPerJump { get => _haulCostPerJump; init => _haulCostPerJump = NonNegative(value, nameof(HaulCostPerJump)); }
+    private readonly double _haulCostPerJump = 180;
 
     /// <summary>Whether margins are weighed against risk.</summary>
     public bool RiskMargins { get; init; } = true;
 
     /// <summary>Chance of an encounter per system entered.</summary>
-    public double EncounterChance { get; init; } = 0.002;
+    public double EncounterChance { get => _encounterChance; init => _encounterChance = Chance(value, nameof(EncounterChance)); }
+    private readonly double _encounterChance = 0.002;
 
     /// <summary>Of an encounter, that an NPC is destroyed.</summary>
-    public double LossChance { get; init; } = 0.6;
+    public double LossChance { get => _lossChance; init => _lossChance = Chance(value, nameof(LossChance)); }
+    private readonly double _lossChance = 0.6;
 
     /// <summary>Chance that a patrol destroys the NPC.</summary>
-    public double PatrolKillChance { get; init; } = 0.0003;
+    public double PatrolKillChance { get => _patrolKillChance; init => _patrolKillChance = Chance(value, nameof(PatrolKillChance)); }
+    private readonly double _patrolKillChance = 0.0003;
 
     /// <summary>Cargo a hold carries.</summary>
-    public double HoldTonnes { get; init; } = Flight.HullStats.Starter.CargoCapacity;
+    public double HoldTonnes { get => _holdTonnes; init => _holdTonnes = NonNegative(value, nameof(HoldTonnes)); }
+    private readonly double _holdTonnes = Flight.HullStats.Starter.CargoCapacity;
+
+    /// <summary>A probability, 0 and 1 included; NaN fails.</summary>
+    private static double Chance(double value, string knob) =>
+        value >= 0 && value <= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(knob, value, "A chance must lie between 0 and 1.");
+
+    /// <summary>Any real number, negative ones too.</summary>
+    private static double Finite(double value, string knob) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(knob, value, "The value must be finite.");
+
+    /// <summary>A finite amount that may be zero.</summary>
+    private static double NonNegative(double value, string knob) =>
+        Finite(value, knob) >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(knob, value, "The value must not be negative.");
+
+    /// <summary>A finite amount above zero.</summary>
+    private static double Positive(double value, string knob) =>
+        Finite(value, knob) > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(knob, value, "The value must be above zero.");
 }
